Callers that ask the user for a password, a decimal number, a whole number or a date cannot state what counts as acceptable input. Any confirmed value closes the dialog and reaches the callback, so a caller with a range or length rule has to complain afterwards and prompt again, losing what was typed. The shorthand form of the multi-field text prompt has the same gap. Let callers optionally supply a check for all of these prompts, in both the options-object and the loose-argument forms. Calls that supply no check must behave exactly as they do today.

The prompts for a password, a float, an int and a date all work the same way at the moment. Each resolves its document, runs SetOptions on it, awaits ShowAsync with options.Title, and on confirm goes on to the callback. Nothing between SetOptions and ShowAsync lets the caller say anything about the value. The password method even admits it in its summary, which says that unlike the string prompt no validation handler can be attached here.

The consequence is easy to trace. A caller wants a count between 1 and 100 and calls TryPromptIntAsync with a callback and a defaultValue of 10. The user types 500 and presses Ok. The document is confirmed, the callback receives 500 and the method returns true. The caller can only reject the number after the dialog is gone, show some message, and open a fresh prompt that starts from 10 again.

What I want is for the caller to hand over a rule that is consulted while the dialog is still open. With a handler such as d => d.Value >= 1 && d.Value <= 100, the same 500 is refused at Ok and the callback does not run. The user corrects it to 50, the handler returns true, the callback receives 50 and the method returns true. Cancelling still gives false with no callback, because that path is not touched.

The mechanism exists already. SetValidationHandler is the helper that the string prompt uses, and it takes a typed predicate over the dialog document. So I do not need a new concept, only a way for the remaining prompts to accept the predicate and pass it on. Using the same parameter name, validationHandler, in the same final position keeps the family consistent for anybody who already knows the string version.

I considered putting the predicate on the option classes instead. That would make one property serve both forms, but the predicate has to be typed per document, so it could not sit on a shared base without losing the type. It would also differ from how the string prompt does it. Another idea is minimum and maximum fields for the numeric prompts. Those cover ranges only, do nothing for passwords or dates, and would need support inside the dialogs themselves.

The handler receives the document and not just the value. For the float prompt with the extra toggle that is useful: the rule can look at Value and ExtraToggleValue together, both of which the method reads from that same document after confirmation. A rule like "a negative offset is allowed only when the toggle is on" can then be written directly.

One detail needs care. SetValidationHandler most likely treats null as a request to clear any handler that is set. If I simply chained it after SetOptions, every existing call to these prompts would start clearing a handler that today is never touched. Should one of the dialogs install its own check, say for unparsable numbers, that check would silently vanish. So I call it only when validationHandler is not null, and a call without one leaves the document exactly as SetOptions prepared it.

The reverse case remains: a caller who does supply a handler probably replaces whatever the dialog had installed. That is what the helper does for any caller, and it affects only those who opt in, but it is worth checking whether the numeric dialogs set one of their own. If they do, combining the two checks belongs in the helper and not in each prompt method.

The helper is also generic over dialog documents, so the password, float, int and date document interfaces have to satisfy its constraint. They go through the same ShowAsync call with a title as the string document, so they probably share the same base interface, yet a build is what confirms it. Likewise, the helper probably acts only on documents built on the common dialog base class, and I expect these four to be, but that should be verified for each.

For the multi-field text prompt only the loose-argument form needs work. Its summary states that no validation handler is forwarded, while the options form it delegates to already takes one. Passing the handler along closes the gap. A caller writing such a rule should know that the dialog starts Values from DefaultValues, or from an array of four when none are given, so a rule for a two-label prompt should look at the first two entries and not demand that every entry is filled.

Dates have their own edge. The callback takes DateTime?, so a confirmed dialog can report null. With the handler d => d.Value > DateTime.Now, a null Value compares as false, so an empty date is refused along with past ones. A caller who wants to permit an empty date has to say so in the rule. The summary of the date method should therefore tell callers that the check sees the nullable value too.

Compatibility is straightforward at source level. The parameter is optional and comes last in every signature, so positional and named arguments keep their meaning, and defaults such as precision 3 and value 0 for the float shorthand stay. Assemblies compiled against the old signatures need a rebuild, which is normal for modules of one program. The one-line shorthand bodies for float, int and date are already very long, so with another argument I lay them out like the toggle shorthand, with the same option values.

I leave the address prompts alone. They ask for a typed address, and their rules are a different question from a free value that the user types. Keeping to passwords, numbers, dates and the text shorthand gives the change one clear purpose.

A test should use a dialog service stand-in that runs the document's check before confirming. For each prompt it should pin that a refusing handler prevents the callback, that an accepting one lets the exact value through, and that both call forms hand over the handler. A separate case should give the document its own check, call the prompt without a handler, and assert that the check is still in place. For the int prompt, a defaultValue of 0 with the 1 to 100 rule makes a good case too: the dialog seeds Value from the default, so pressing Ok at once must be refused.

@@ -244,12 +244,17 @@
 
 
     /// <summary>
-    /// Unlike the string prompt, no validation handler can be attached here.
-    /// </summary>
-    public async static Task<bool> TryPromptPasswordAsync(this IDialogService dialogService, Action<string> resultCallback, PromptPasswordDialogOptions options)
+    /// resultCallback runs only on confirm, with the entered password. A validationHandler, when
+    /// given, receives the password document and decides whether Ok is accepted.
+    /// </summary>
+    public async static Task<bool> TryPromptPasswordAsync(this IDialogService dialogService, Action<string> resultCallback, PromptPasswordDialogOptions options,
+      Func<IPromptPasswordDialog, bool> validationHandler = null)
     {
       var doc = Infrastructure.Instance.MakeDocumentByIoC<IPromptPasswordDialog>().SetOptions(options);
 
+      // Applied only when given, so that a check the document may set itself is not cleared.
+      if (validationHandler != null) doc.SetValidationHandler(validationHandler);
+
       if (await dialogService.ShowAsync(doc, options.Title))
       {
         resultCallback.Invoke(doc.Value);
@@ -261,7 +266,11 @@
     }
 
 
-    public async static Task<bool> TryPromptPasswordAsync(this IDialogService dialogService, Action<string> resultCallback, string content = null, string okButtonContent = null)
+    /// <summary>
+    /// Builds options without Title and CancelButtonContent and forwards validationHandler as is.
+    /// </summary>
+    public async static Task<bool> TryPromptPasswordAsync(this IDialogService dialogService, Action<string> resultCallback, string content = null, string okButtonContent = null,
+      Func<IPromptPasswordDialog, bool> validationHandler = null)
     {
       return await dialogService.TryPromptPasswordAsync(
         resultCallback,
@@ -269,7 +278,8 @@
         {
           Content = content,
           OkButtonContent = okButtonContent,
-        });
+        },
+        validationHandler);
     }
 
 
@@ -394,10 +404,10 @@
 
 
     /// <summary>
-    /// No validation handler is forwarded; Title and CancelButtonContent stay unset.
+    /// Forwards validationHandler as is; Title and CancelButtonContent stay unset.
     /// </summary>
     public async static Task<bool> TryPromptStringsAsync(this IDialogService dialogService, Action<string[]> resultCallback, string[] labels = null, string okButtonContent = null,
-      string[] defaultValues = null)
+      string[] defaultValues = null, Func<IPromptStringsBaseDialog, bool> validationHandler = null)
     {
       return await dialogService.TryPromptStringsAsync(
         resultCallback,
@@ -406,17 +416,23 @@
           Labels = labels,
           OkButtonContent = okButtonContent,
           DefaultValues = defaultValues,
-        });
+        },
+        validationHandler);
     }
 
 
     /// <summary>
     /// Both callbacks run only on confirm; the float and the toggle state are read from the same
-    /// document.
-    /// </summary>
-    public async static Task<bool> TryPromptFloatWithExtraToggleAsync(this IDialogService dialogService, Action<float> resultCallback, Action<bool> extraToggleResultCallback, PromptFloatDialogOptions options)
+    /// document. A validationHandler, when given, receives that document too, so it can judge the
+    /// number and the toggle state together.
+    /// </summary>
+    public async static Task<bool> TryPromptFloatWithExtraToggleAsync(this IDialogService dialogService, Action<float> resultCallback, Action<bool> extraToggleResultCallback, PromptFloatDialogOptions options,
+      Func<IPromptFloatDialog, bool> validationHandler = null)
     {
       var doc = Infrastructure.Instance.MakeDocumentByIoC<IPromptFloatDialog>().SetOptions(options);
+
+      // Applied only when given, so that a check the document may set itself is not cleared.
+      if (validationHandler != null) doc.SetValidationHandler(validationHandler);
 
       if (await dialogService.ShowAsync(doc, options.Title))
       {
@@ -434,7 +450,8 @@
     /// PromptFloatDialogOptions starts with Precision 0.
     /// </summary>
     public async static Task<bool> TryPromptFloatWithExtraToggleAsync(this IDialogService dialogService, Action<float> resultCallback, Action<bool> extraToggleResultCallback,
-      string content = null, string extraToggleContent = null, bool extraToggleDefaultValue = false, string okButtonContent = null, float defaultValue = 0f, int precision = 3, string unit = null)
+      string content = null, string extraToggleContent = null, bool extraToggleDefaultValue = false, string okButtonContent = null, float defaultValue = 0f, int precision = 3, string unit = null,
+      Func<IPromptFloatDialog, bool> validationHandler = null)
     {
       return await dialogService.TryPromptFloatWithExtraToggleAsync(
         resultCallback,
@@ -448,16 +465,22 @@
           DefaultValue = defaultValue,
           Precision = precision,
           Unit = unit,
-        });
-    }
-
-    /// <summary>
-    /// Same as the toggle variant but reports only the number.
-    /// </summary>
-    public async static Task<bool> TryPromptFloatAsync(this IDialogService dialogService, Action<float> resultCallback, PromptFloatDialogOptions options)
+        },
+        validationHandler);
+    }
+
+    /// <summary>
+    /// Same as the toggle variant but reports only the number. A validationHandler, when given,
+    /// receives the float document and decides whether Ok is accepted.
+    /// </summary>
+    public async static Task<bool> TryPromptFloatAsync(this IDialogService dialogService, Action<float> resultCallback, PromptFloatDialogOptions options,
+      Func<IPromptFloatDialog, bool> validationHandler = null)
     {
       var doc = Infrastructure.Instance.MakeDocumentByIoC<IPromptFloatDialog>().SetOptions(options);
 
+      // Applied only when given, so that a check the document may set itself is not cleared.
+      if (validationHandler != null) doc.SetValidationHandler(validationHandler);
+
       if (await dialogService.ShowAsync(doc, options.Title))
       {
         resultCallback.Invoke(doc.Value);
@@ -469,19 +492,38 @@
     }
 
     /// <summary>
-    /// Also defaults precision to 3, unlike a fresh options object.
-    /// </summary>
-    public async static Task<bool> TryPromptFloatAsync(this IDialogService dialogService, Action<float> resultCallback, string content = null, string okButtonContent = null, float defaultValue = 0f, int precision = 3, string unit = null) =>
-      await TryPromptFloatAsync(dialogService, resultCallback, new PromptFloatDialogOptions { Content = content, OkButtonContent = okButtonContent, DefaultValue = defaultValue, Precision = precision, Unit = unit });
-
-
-    /// <summary>
-    /// Confirm-then-callback with an int read from the document.
-    /// </summary>
-    public async static Task<bool> TryPromptIntAsync(this IDialogService dialogService, Action<int> resultCallback, PromptIntDialogOptions options)
+    /// Also defaults precision to 3, unlike a fresh options object; validationHandler is forwarded
+    /// as is.
+    /// </summary>
+    public async static Task<bool> TryPromptFloatAsync(this IDialogService dialogService, Action<float> resultCallback, string content = null, string okButtonContent = null, float defaultValue = 0f, int precision = 3, string unit = null,
+      Func<IPromptFloatDialog, bool> validationHandler = null)
+    {
+      return await dialogService.TryPromptFloatAsync(
+        resultCallback,
+        new PromptFloatDialogOptions
+        {
+          Content = content,
+          OkButtonContent = okButtonContent,
+          DefaultValue = defaultValue,
+          Precision = precision,
+          Unit = unit,
+        },
+        validationHandler);
+    }
+
+
+    /// <summary>
+    /// Confirm-then-callback with an int read from the document. A validationHandler, when given,
+    /// receives the int document and decides whether Ok is accepted.
+    /// </summary>
+    public async static Task<bool> TryPromptIntAsync(this IDialogService dialogService, Action<int> resultCallback, PromptIntDialogOptions options,
+      Func<IPromptIntDialog, bool> validationHandler = null)
     {
       var doc = Infrastructure.Instance.MakeDocumentByIoC<IPromptIntDialog>().SetOptions(options);
 
+      // Applied only when given, so that a check the document may set itself is not cleared.
+      if (validationHandler != null) doc.SetValidationHandler(validationHandler);
+
       if (await dialogService.ShowAsync(doc, options.Title))
       {
         resultCallback.Invoke(doc.Value);
@@ -493,19 +535,36 @@
     }
 
     /// <summary>
-    /// defaultValue 0 and unit null unless given.
-    /// </summary>
-    public async static Task<bool> TryPromptIntAsync(this IDialogService dialogService, Action<int> resultCallback, string content = null, string okButtonContent = null, int defaultValue = 0, string unit = null) =>
-      await TryPromptIntAsync(dialogService, resultCallback, new PromptIntDialogOptions { Content = content, OkButtonContent = okButtonContent, DefaultValue = defaultValue, Unit = unit });
-
-
-    /// <summary>
-    /// The callback type is DateTime?, so a confirmed dialog can still report null.
-    /// </summary>
-    public async static Task<bool> TryPromptDateTimeAsync(this IDialogService dialogService, Action<DateTime?> resultCallback, PromptDateTimeDialogOptions options)
+    /// defaultValue 0 and unit null unless given; validationHandler is forwarded as is.
+    /// </summary>
+    public async static Task<bool> TryPromptIntAsync(this IDialogService dialogService, Action<int> resultCallback, string content = null, string okButtonContent = null, int defaultValue = 0, string unit = null,
+      Func<IPromptIntDialog, bool> validationHandler = null)
+    {
+      return await dialogService.TryPromptIntAsync(
+        resultCallback,
+        new PromptIntDialogOptions
+        {
+          Content = content,
+          OkButtonContent = okButtonContent,
+          DefaultValue = defaultValue,
+          Unit = unit,
+        },
+        validationHandler);
+    }
+
+
+    /// <summary>
+    /// The callback type is DateTime?, so a confirmed dialog can still report null. A
+    /// validationHandler, when given, sees the same nullable Value and can refuse an empty date.
+    /// </summary>
+    public async static Task<bool> TryPromptDateTimeAsync(this IDialogService dialogService, Action<DateTime?> resultCallback, PromptDateTimeDialogOptions options,
+      Func<IPromptDateTimeDialog, bool> validationHandler = null)
     {
       var doc = Infrastructure.Instance.MakeDocumentByIoC<IPromptDateTimeDialog>().SetOptions(options);
 
+      // Applied only when given, so that a check the document may set itself is not cleared.
+      if (validationHandler != null) doc.SetValidationHandler(validationHandler);
+
       if (await dialogService.ShowAsync(doc, options.Title))
       {
         resultCallback.Invoke(doc.Value);
@@ -518,11 +577,22 @@
 
 
     /// <summary>
-    /// defaultValue null leaves DefaultValue unset in the options.
+    /// defaultValue null leaves DefaultValue unset in the options; validationHandler is forwarded
+    /// as is.
     /// </summary>
     public async static Task<bool> TryPromptDateTimeAsync(this IDialogService dialogService, Action<DateTime?> resultCallback,
-      string content = null, string okButtonContent = null, DateTime? defaultValue = null) =>
-      await TryPromptDateTimeAsync(dialogService, resultCallback, new PromptDateTimeDialogOptions { Content = content, OkButtonContent = okButtonContent, DefaultValue = defaultValue });
+      string content = null, string okButtonContent = null, DateTime? defaultValue = null, Func<IPromptDateTimeDialog, bool> validationHandler = null)
+    {
+      return await dialogService.TryPromptDateTimeAsync(
+        resultCallback,
+        new PromptDateTimeDialogOptions
+        {
+          Content = content,
+          OkButtonContent = okButtonContent,
+          DefaultValue = defaultValue,
+        },
+        validationHandler);
+    }
 
     #endregion
 
